In the sector index window, every incoming message flashes the whole row, even when the figures are identical to those already on screen. After a reload the grid lights up everywhere and the highlight says nothing about what moved. The highlight also ends for all rows at the same moment, so a row updated shortly before that moment goes dark almost at once.

Please make the highlight mark only the figures that really changed, and keep each one lit for the full highlight time regardless of other updates. A newly listed index should still light up when it first appears.

The highlight is there to draw a trader's eye to movement, and at present it only reports arrival. At the end of UpdateData a loop walks every cell of the row and sets BackColor to the CellFlip colour, without looking at whether any value differs from the one it replaced. The information needed to do better exists for a moment, because the old values are still in the cells when UpdateData starts, but they are overwritten before the colouring happens.

The second weakness is in how the highlight ends. UpdateData sets clearHighlightSITimer.Enabled to true, and doing that on a timer that is already running does not restart it. When the timer ticks, ClearHighlightSI goes through every column and every cell in the grid, resets them all, and switches the timer off. So the countdown belongs to the first update that started it, and every later update shares whatever is left.

An example makes the first problem concrete. Say a row holds a last value of 812.5 and a volume of 4000, and a message arrives with the same figures except for a volume of 4200. Under the present lines all the cells of that row turn to the flip colour, the index name included. Under the new lines the only cell whose stored value differs is Volume, so that one lights and the others keep the normal grid background. If a second message repeats the 4200, nothing new lights up, where today the whole row flashes again.

For the second problem, take a highlight time of 1000 ms purely for illustration. Row A changes at 0 and the timer starts; row B changes at 900. Today the tick at 1000 clears both, so B is lit for about 100 ms. With the new lines the tick at 1000 clears A, finds that B ends at 1900, and sets the timer's interval to 900, so B also gets its full 1000 ms, give or take the normal imprecision of a forms timer.

To know what changed, I take a copy of the row's values just before the first assignment and compare it with the cells once all of them are written. The alternative is to compare each getter's result with its cell as it is written, but that spreads a test over every column and depends on the getter's type matching what the cell holds. Comparing stored value with stored value avoids that question, and object.Equals copes with null on either side. It also means a column added later is covered without further thought.

A new index falls out of the same rule. The row has just been added when the copy is taken, so its cells are presumably empty, and every cell that receives a value counts as changed. The full row therefore lights up on first appearance, as it does now. That matters on the first full list, when the grid fills and the user expects to see it arrive.

For the timing, one end time per row would be simpler than one per cell, but it would be wrong as soon as two figures in a row move at different moments: either the earlier one stays lit too long or the later one is cut short. I keep an array of end times per index, one slot per column, with zero meaning that the cell is not lit. Since the highlight time has to be positive to be a valid timer interval, a real end time can never be zero.

The arrays are keyed by the index text rather than by row number. If the user can sort the grid, which is probably so, row numbers may shift between the update and the tick, and a list of positions would then clear the wrong cells. The text in the first cell is written on every update, so it identifies the row wherever it ends up. ClearHighlightSI can walk the rows, read that text and find the matching end times. The dictionary holds one small array per index, so it grows no faster than the grid itself.

I measure time with a Stopwatch instead of the wall clock. If the system clock were set back, end times based on DateTime would lie far ahead, and the remaining time cast to an int for the timer could be nonsense. The elapsed milliseconds of a Stopwatch only go forward, so the remaining time is at most one highlight period and always fits.

The single existing timer is enough. Every highlight lasts equally long, so whichever started first also ends first, unless it has been renewed since. An update that finds the timer running can leave it alone, because the pending tick is never later than needed. If that tick finds a renewed cell, it simply waits for the new end. When the timer is off, the full interval has to be assigned again before starting, because an earlier tick may have shortened it. In the clearing method, any end still to come is greater than now, so the interval I assign is at least 1, which the timer requires. When nothing is left, the timer goes off as it does today.

One point about colours needs care. Today the loop overwrites the background of every cell, so anything painted on the way by the helpers that UpdateData calls is hidden. If I touched only the changed cells, a background set by one of those helpers could survive; I think that is probable for some of them. So the loop still assigns a background to every cell of the row: the flip colour if the cell is lit, the normal grid colour otherwise. A cell still lit from an earlier change stays lit with its own end time when a different figure in the row moves.

There are consequences for a user. The index name no longer flashes on later updates, because its text does not change. A reload that brings identical data leaves the grid calm, which might at first look as if nothing happened, but that is precisely what is asked for. A very small move can also light a cell whose rounded text looks the same, since I compare the stored values and not the displayed text. I accept that, because the figure did change.

Nothing changes for the rest of the program. The main form's start code picks this window by its type, and neither the type nor its constructor is affected. All the new state is private and is used only from UpdateData and the timer's tick, which both run on the UI thread, so no locking is needed. The summary at the top of the file says the row is highlighted and then cleared, so it has to be reworded to match.

A test would need a live grid, but the cases worth pinning down are clear. An identical message lights nothing and leaves a stopped timer off. A message with one different figure lights that cell alone. A new index lights all the cells that receive values. Two rows updated at different times go dark at different times, and the timer is off after the last one. Finally, a figure that changes again while lit stays lit for a full period from the second change.

@@ -3,12 +3,15 @@
  * messages. On load the form registers itself as a QC_MARKET listener, asks for the full list
  * once, and can ask again on the Reload button or on a timer whose period comes from the seconds
  * combo. Each message is posted to the UI thread, where UpdateData adds or updates the row for
- * that index and highlights it. A second timer then clears the highlight. On close the form
+ * that index and highlights the cells whose value changed. A second timer then clears each
+ * highlighted cell once it has been lit for the full highlight time. On close the form
  * unregisters and sets isDisposed so that late messages are dropped.
  */
 namespace TraderVersion.GUI.Index
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using EvteRio.Windows.iGridLib;
@@ -38,6 +41,14 @@
         private Form mdiParent;
         private String msg;
         private bool isDisposed = false;
+        private const long NOT_HIGHLIGHTED = 0;
+        /// <summary>
+        /// For each Index text, the highlightClock time in milliseconds at which the highlight of
+        /// each cell ends, by column position, or NOT_HIGHLIGHTED. The text is the key because it
+        /// stays with the row when the row moves.
+        /// </summary>
+        private readonly Dictionary<string, long[]> highlightEnds = new Dictionary<string, long[]>();
+        private readonly Stopwatch highlightClock = Stopwatch.StartNew();
 
         public FrmSectorIndex(Form mdiParent)
         {
@@ -148,6 +159,9 @@
                 row = this.gridSectorIndex.Rows.Count;
                 this.gridSectorIndex.Rows.Add();
             }
+            // The old values are kept so that only the cells that change are highlighted below. In
+            // a new row they are all empty, so every filled cell counts as changed.
+            object[] oldValues = this.GetRowValues(row);
             this.gridSectorIndex.Rows[row].Cells[0].Value = data.GetIndex();
             this.gridSectorIndex.Rows[row].Cells["Change"].Value = data.GetChange();
             this.gridSectorIndex.Rows[row].Cells["ChangeP"].Value = data.GetChangePercent();
@@ -167,13 +181,55 @@
                 IGridHelper.SetIGVCellPositiveColor(this.gridSectorIndex.Rows[row].Cells["ChangeP"], data.GetChange());
             }
 
-            // The whole row is flashed with the configured colour. The clear timer then resets it
-            // after HIGHLIGHT_INTERVAL_TIMER.
-            foreach (iGCell cell in this.gridSectorIndex.Rows[row].Cells)
-            {
-                cell.BackColor = ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
-            }
-            this.clearHighlightSITimer.Enabled = true;
+            this.HighlightChangedCells(row, data.GetIndex(), oldValues);
+        }
+
+        private object[] GetRowValues(int row)
+        {
+            object[] values = new object[this.gridSectorIndex.Cols.Count];
+            for (int col = 0; col < values.Length; col++)
+            {
+                values[col] = this.gridSectorIndex.Rows[row].Cells[col].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Flashes the cells whose value differs from oldValues with the configured colour. Each
+        /// one stays lit for HIGHLIGHT_INTERVAL_TIMER from its own last change.
+        /// </summary>
+        private void HighlightChangedCells(int row, string sectorIndex, object[] oldValues)
+        {
+            long[] ends;
+            if (!this.highlightEnds.TryGetValue(sectorIndex, out ends))
+            {
+                ends = new long[oldValues.Length];
+                this.highlightEnds.Add(sectorIndex, ends);
+            }
+
+            Color highlightColor = ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
+            Color normalColor = ControlsColor.GetColorGridBG(ControlsColor.COLOR_MODE.AQUA);
+            long end = this.highlightClock.ElapsedMilliseconds + Code.Consts.AppConst.HIGHLIGHT_INTERVAL_TIMER;
+            bool anyChanged = false;
+            for (int col = 0; col < ends.Length; col++)
+            {
+                iGCell cell = this.gridSectorIndex.Rows[row].Cells[col];
+                if (!object.Equals(oldValues[col], cell.Value))
+                {
+                    ends[col] = end;
+                    anyChanged = true;
+                }
+                // Every cell gets its background here, so nothing painted while the values were
+                // written is left behind.
+                cell.BackColor = ends[col] == NOT_HIGHLIGHTED ? normalColor : highlightColor;
+            }
+
+            // A running timer is already set to an earlier end, so it is left alone.
+            if (anyChanged && !this.clearHighlightSITimer.Enabled)
+            {
+                this.clearHighlightSITimer.Interval = Code.Consts.AppConst.HIGHLIGHT_INTERVAL_TIMER;
+                this.clearHighlightSITimer.Enabled = true;
+            }
         }
 
         private void FrmSectorIndex_FormClosed(object sender, FormClosedEventArgs e)
@@ -217,16 +273,44 @@
 
         private void ClearHighlightSI()
         {
-            // Every cell in the grid is reset, not only the last updated row. The timer is then
-            // turned off, so each clear runs once after an update re-enables it.
-            foreach (iGCol col in this.gridSectorIndex.Cols)
-            {
-                foreach (iGCell cell in col.Cells)
-                {
-                    cell.BackColor = ControlsColor.GetColorGridBG(ControlsColor.COLOR_MODE.AQUA);
-                }
-            }
-            this.clearHighlightSITimer.Enabled = false;
+            // Only the cells whose highlight time is over are reset. The timer then waits for the
+            // next end, or is turned off when no cell is lit any more.
+            Color normalColor = ControlsColor.GetColorGridBG(ControlsColor.COLOR_MODE.AQUA);
+            long now = this.highlightClock.ElapsedMilliseconds;
+            long nextEnd = long.MaxValue;
+            foreach (iGRow row in this.gridSectorIndex.Rows)
+            {
+                long[] ends;
+                if (!this.highlightEnds.TryGetValue(row.Cells[0].Value.ToString(), out ends))
+                {
+                    continue;
+                }
+                for (int col = 0; col < ends.Length; col++)
+                {
+                    if (ends[col] == NOT_HIGHLIGHTED)
+                    {
+                        continue;
+                    }
+                    if (ends[col] <= now)
+                    {
+                        row.Cells[col].BackColor = normalColor;
+                        ends[col] = NOT_HIGHLIGHTED;
+                    }
+                    else
+                    {
+                        nextEnd = Math.Min(nextEnd, ends[col]);
+                    }
+                }
+            }
+
+            if (nextEnd == long.MaxValue)
+            {
+                this.clearHighlightSITimer.Enabled = false;
+            }
+            else
+            {
+                this.clearHighlightSITimer.Interval = (int)(nextEnd - now);
+            }
         }
 
         private void FrmSectorIndex_LocationChanged(object sender, EventArgs e)
